The test helper for driving agentui's notices can click at designer coordinates, but it has no way to press keys or type text into a particular window. Tests fall back to raw xdotool "key" calls, and those go to whatever window has the keyboard focus at that moment, which makes them fragile. We want helpers that send keys or typed text to the window with a given title.

Clicking, pressing or typing into a window that never appears should also fail with a clear timeout message. Today clicking fails with an obscure null-reference error.

The helper drives agentui under Mono, and all window handling goes through xdotool. Click polls `search --onlyvisible --name "^title$" getwindowgeometry --shell` up to 100 times, 100 ms apart, until the output has more than four lines. It then scales the designer point to the window's on-screen geometry and clicks. Shows polls the same search `seconds * 10` times and reports whether any id came back. Nothing lets a test put keystrokes into a window it names. The class summary says the helper "clicks and types" on the notice, yet only clicking exists.

Because of that gap, tests that pick from a dropdown after clicking call `AgentUi.XDoTool("key Down Return")` directly. xdotool's bare `key` command sends to the focused window. If the notice has not taken focus yet, the keys land elsewhere or nowhere. There is also no pause like the 500 ms Click allows before it acts. Focus is invisible state, so a test that depends on it can pass or fail depending on what the display did a moment earlier.

What I want is two public helpers. Press sends named X keys such as Down or Return. Type sends literal text. Both first look up the window by title and give it the keyboard focus, so the keys are tied to the window the test means. I use `windowfocus --sync <id>` chained with `key` or `type` in a single xdotool call, rather than `windowactivate`. Activation relies on a window manager honouring the active-window request, and a bare test display may not run one. `windowfocus` sets X input focus directly. `--sync` waits until the focus has moved before the keys go out.

I considered `key --window <id>`, which xdotool also offers. It delivers through synthetic events, and many toolkits ignore those, so focusing first and then sending real key events is more dependable.

All three actions need the same step: wait for a visible window with this title and get its id. Shows already polls in exactly this way, so I pull its loop into a private Window(title, seconds) helper. It returns the first non-blank id line, trimmed, or null once the time runs out. Shows then becomes `Window(title, seconds) != null`. It makes the same number of searches with the same 100 ms sleeps and gives the same true or false as before. A second small helper, RequireWindow, waits 10 seconds and throws a TimeoutException naming the title when nothing appears. It uses the same exception type Exit already throws for a process that will not quit.

Click then uses the id from RequireWindow and runs `getwindowgeometry --shell <id>` directly, without piping a search into it. The wait stays about the same: 10 seconds in both versions. The difference shows when the window never appears. Today `geometry` stays null after the loop, and the first call to the local `Value` function throws an ArgumentNullException from `First` inside it, which says nothing about which window was missing. With the change, Click throws "no window named Form1 showed within 10 s". That is a deliberate, visible difference for callers, and it only touches a path that already fails.

Take `Click("Form1", 445, 255, 320, 218)` with Form1 on screen. Before, the search prints shell lines for the first match (X, Y, WIDTH, HEIGHT, SCREEN, WINDOW), which passes the more-than-four-lines test, and the click lands at X + 320·WIDTH/445, Y + 218·HEIGHT/255. After, the id comes from the search and `getwindowgeometry --shell` on that id prints the same lines. The scaling, the 500 ms sleep and the click are unchanged. When several windows match, both versions work on the first one, because the chained getwindowgeometry defaults to the first result of the search.

Take `Press("Form1", "Down", "Down", "Return")`. It finds Form1's id, sleeps 500 ms like Click, and runs `windowfocus --sync <id> key --delay 50 Down Down Return`. A call with no keys would produce a `key` command with nothing after it, which xdotool rejects with a usage message that the helper would silently swallow. So Press throws an ArgumentException up front rather than doing nothing quietly.

Type wraps the text in double quotes for the argument string and escapes any embedded double quote as `\"`. Mono's argument splitting then hands xdotool the text as a single argument, with spaces kept. `--delay 50` slows typing enough for a WinForms text box to keep up, instead of relying on xdotool's default.

What stays the same: Start, StartIn, Run, Exit and XDoTool keep their signatures and behaviour, so existing calls like `AgentUi.XDoTool("key Down Return")` and the raw `search ... ^Form1$` assertion still work untouched. The class summary changes to say that keys and text go to the named window, since that is now what the helper offers.

A test of the new helpers should open the reboot notice with `-postpone 1`, click the postpone box, and pick an item with Press instead of a raw key call. It should then check the exit code, which should match what the raw call gives today. A second test should show that Click or Press on a title that never appears throws TimeoutException with the title in the message, not ArgumentNullException. If the dialog has a text field, a Type test with a space and a quote in the text would pin down the escaping.

@@ -5,8 +5,8 @@
 using System.Threading;
 
 /// <summary>
-/// Runs agentui.exe under Mono on the test run's display, and clicks and types on its notice with
-/// xdotool at places given in the form's own designer coordinates.
+/// Runs agentui.exe under Mono on the test run's display, clicks on its notice with xdotool at
+/// places given in the form's own designer coordinates, and presses keys and types text into it.
 /// </summary>
 static class AgentUi
 {
@@ -60,13 +60,7 @@
     /// </summary>
     public static void Click(string title, int width, int height, int x, int y)
     {
-        string[] geometry = null;
-        for (var i = 0; i < 100 && geometry == null; i++)
-        {
-            var lines = XDoTool($"search --onlyvisible --name \"^{title}$\" getwindowgeometry --shell").Split('\n');
-            geometry = lines.Length > 4 ? lines : null;
-            if (geometry == null) Thread.Sleep(100);
-        }
+        var geometry = XDoTool("getwindowgeometry --shell " + RequireWindow(title)).Split('\n');
 
         int Value(string name) => int.Parse(geometry.First(l => l.StartsWith(name + "=")).Substring(name.Length + 1));
         Thread.Sleep(500);
@@ -74,17 +68,54 @@
     }
 
     /// <summary>
+    /// Presses keys, given by their X names such as Down or Return, in a window named title after
+    /// giving it the keyboard focus, so they do not land in whatever window had it before.
+    /// </summary>
+    public static void Press(string title, params string[] keys)
+    {
+        if (keys.Length == 0) throw new ArgumentException("no keys to press", nameof(keys));
+        var window = RequireWindow(title);
+        Thread.Sleep(500);
+        XDoTool($"windowfocus --sync {window} key --delay 50 {string.Join(" ", keys)}");
+    }
+
+    /// <summary>
+    /// Types text into the focused control of a window named title, as a user would at the keyboard.
+    /// </summary>
+    public static void Type(string title, string text)
+    {
+        var window = RequireWindow(title);
+        Thread.Sleep(500);
+        XDoTool($"windowfocus --sync {window} type --delay 50 \"{text.Replace("\"", "\\\"")}\"");
+    }
+
+    /// <summary>
     /// Waits until a window or control titled title is on the display.
     /// </summary>
     public static bool Shows(string title, int seconds)
     {
+        return Window(title, seconds) != null;
+    }
+
+    /// <summary>
+    /// Returns the id of a visible window or control titled title, waiting up to seconds for it, or
+    /// null if none shows.
+    /// </summary>
+    static string Window(string title, int seconds)
+    {
         for (var i = 0; i < seconds * 10; i++)
         {
-            if (XDoTool($"search --onlyvisible --name \"^{title}$\"").Trim() != "") return true;
+            var window = XDoTool($"search --onlyvisible --name \"^{title}$\"").Split('\n').Select(l => l.Trim()).FirstOrDefault(l => l != "");
+            if (window != null) return window;
             Thread.Sleep(100);
         }
 
-        return false;
+        return null;
+    }
+
+    static string RequireWindow(string title)
+    {
+        return Window(title, 10) ?? throw new TimeoutException("no window named " + title + " showed within 10 s");
     }
 
     public static string XDoTool(string args)
